Rounding and parsing amounts on this form does needless work per value: ordinary numbers are turned into text just to rule out NaN, and blank amounts are still parsed. Make both cheaper, because recalculations repeat them for many fields, and keep every result unchanged.

JALVOTIXRound checks for NaN by comparing dblDataVal.ToString() first with an empty string and then with "NaN". For any ordinary number both comparisons fail, so each call formats the double twice and allocates two strings before it reaches Math.Round. FormatAmount has a smaller version of the same waste: it replaces empty, null or "NaN" text with "0", then trims, parses and rounds that "0" to arrive at a result that is already known. Both are small helpers that the form's amount calculations probably call once per field or grid cell, so the cost repeats with every recalculation.

In JALVOTIXRound I put double.IsNaN first and keep the text comparison behind it. Using double.IsNaN alone would be shorter, but it would change a result: under a culture whose NaN symbol is not "NaN", a NaN passes through today, and it would become 0. With the two tests joined by &&, only an actual NaN is ever formatted, and the culture-dependent outcome stays the same. The comparison with an empty string can go, because a double's text is never empty.

In FormatAmount, null, "NaN" and text that trims to nothing return 0 at once, and everything else goes straight to Convert.ToDouble and Math.Round. The null test has to come before Trim, otherwise null would throw. I keep the exact comparison with "NaN", so text with spaces around NaN is still handed to Convert.ToDouble as it is now. Text that is not a number still throws from the same conversion.

For 1234.5, JALVOTIXRound now builds the text twice and returns 1235; afterwards it returns 1235 without building any text. For an empty string, FormatAmount now parses "0" and returns 0; afterwards it returns 0 without parsing. "2.5" gives 2 from FormatAmount both ways, because Math.Round without a mode rounds halves to even. Tests should pin down these values, along with null, whitespace-only text, -2.5 giving -3 from JALVOTIXRound, and NaN under a culture with a different NaN symbol.

@@ -653,29 +653,22 @@
         #region Numeric Formatting
         private double FormatAmount(string strAmountVal)
         {
-            if ((strAmountVal == "") || (strAmountVal == null) || (strAmountVal == "NaN"))
-            {
-                strAmountVal = "0";
-            }
-            double result = 0;
-            // After the substitution above the value is never null, and whitespace-only text skips
-            // parsing and returns 0.
-            if (strAmountVal.Trim() != "" && strAmountVal.Length > 0)
-            {
-                result = Convert.ToDouble(strAmountVal);
-                // Math.Round with no mode rounds halves to even, unlike JALVOTIXRound: "2.5"
-                // becomes 2 and "3.5" becomes 4.
-                result = Math.Round(result);
-            }
-            return result;
+            // Null, "NaN" and blank text all count as 0 and return without being parsed.
+            if ((strAmountVal == null) || (strAmountVal == "NaN") || (strAmountVal.Trim().Length == 0))
+            {
+                return 0;
+            }
+            // Math.Round with no mode rounds halves to even, unlike JALVOTIXRound: "2.5"
+            // becomes 2 and "3.5" becomes 4.
+            return Math.Round(Convert.ToDouble(strAmountVal));
         }
 
         //Function to Round off the values to the nearest whole value, halves away from zero
         private double JALVOTIXRound(double dblDataVal)
         {
-            // A double's text is never empty, so only NaN is replaced here, and whether its text
-            // reads "NaN" depends on the current culture's NaN symbol.
-            if ((dblDataVal.ToString() == "") || (dblDataVal.ToString() == "NaN"))
+            // IsNaN comes first so that ordinary values are never formatted as text. Whether the
+            // text of a NaN reads "NaN" depends on the current culture's NaN symbol.
+            if (double.IsNaN(dblDataVal) && (dblDataVal.ToString() == "NaN"))
             {
                 dblDataVal = 0;
             }
